Anyone listening for a friend going online or offline is told only about live state updates. When a server refresh, of one friend or of known friends in the list, brings in a different connection state, the flag changes silently and OnChangeState stays quiet. Refreshed data should announce such flips the same way, once per real change, so online indicators do not go stale.

OnChangeState is documented as being called by SetState, with the friend id and the new connection flag. Two other places write the same flag: RefreshOneCallback copies isConnected from newFriend onto oldFriend, and UpdateFriends copies it from friend onto mFriend. Both are plain assignments that overwrite the old value without comparing it, so nobody can tell afterwards that the friend just came online. A listener that relies on OnChangeState alone keeps showing the old state until a live update happens to arrive.

I want both copies to remember the previous flag and report only a difference. Calling SetState from them looks tempting, but it is meant for announcing a state it is given, and I would still need the comparison around it to avoid a call for every entry on every refresh. It would also look up by id an entry I already hold. A small private helper that takes the entry and its former flag fits better, and keeps the null check on the delegate in one spot.

The moment of the call matters. In UpdateFriends the flag is the first field written, so raising there would hand listeners an entry with a new connection state but an old signalId or totalWins. I therefore read the former flag before the first assignment and raise after the last one. RefreshOneCallback gets the same order, which also puts OnChangeState ahead of the friendsChanged check that follows it.

Take a stored friend with id 7 and isConnected false, and a server entry for id 7 with isConnected true. Today UpdateFriends leaves the flag true and OnChangeState is not invoked; with the new lines it is invoked once with 7 and true. If the stored flag is already true, the copy changes nothing and there is still no call. If a caller passes the stored object itself, the former and new flags are equal, so that stays quiet too. An entry UpdateFriends does not know goes through the else branch, and I leave that silent: a friend appearing for the first time has no earlier state to flip from, and a first load would otherwise produce a burst of calls.

Existing OnChangeState listeners will now hear from refreshes as well, which is the point, though any that do something heavy per call probably deserve a look. The comments on OnChangeState and on RefreshOneCallback need to change with this, because the first names SetState alone and the second speaks of all listeners being notified even without a match. Tests should pin down a flip in each direction through both paths, no call when the flag is unchanged or the friend is new, and that inside the handler the entry already carries the refreshed signalId.

@@ -20,7 +20,8 @@
     public delegate void UpdateSoHandler();
     public event UpdateSoHandler OnEventSo;
     /// <summary>
-    /// Called by SetState with the friend id and the new connection flag.
+    /// Called with the friend id and the new connection flag, by SetState and also when refreshed
+    /// server data flips the flag of a friend already in list.
     /// </summary>
     public Action<int,bool> OnChangeState;
 
@@ -211,7 +212,8 @@
 
     /// <summary>
     /// Copies only avatar, accepted ids, connection state and signalId onto the entry with the same
-    /// id; listeners are notified even when no entry matched.
+    /// id; friendsChanged and OnEventSo are raised even when no entry matched, OnChangeState only
+    /// when the matched entry's connection state flips.
     /// </summary>
     private void RefreshOneCallback(object obj, Exception error, object userState)
     {
@@ -223,11 +225,13 @@
                 FriendsS oldFriend = list.Find(f => f.id == newFriend.id);
                 if (oldFriend != null)
                 {
+                    bool wasConnected = oldFriend.isConnected;
                     oldFriend.avatarId = newFriend.avatarId;
                     oldFriend.userAcceptedId = newFriend.userAcceptedId;
                     oldFriend.friendAcceptedId = newFriend.friendAcceptedId;
                     oldFriend.isConnected = newFriend.isConnected;
                     oldFriend.signalId = newFriend.signalId;
+                    RaiseStateIfChanged(oldFriend, wasConnected);
                 }
                 if (friendsChanged != null)
                 {
@@ -335,6 +339,7 @@
         FriendsS mFriend = this.list.Find(match => match.id == friend.id);
         if (mFriend != null)
         {
+            bool wasConnected = mFriend.isConnected;
             mFriend.isConnected = friend.isConnected;
             mFriend.avatarId = friend.avatarId;
             // An existing fbUser is kept; the server value only fills an empty one.
@@ -353,6 +358,8 @@
             mFriend.userAcceptedId = friend.userAcceptedId;
             mFriend.totalBattles = friend.totalBattles;
             mFriend.totalWins = friend.totalWins;
+            // Raised last, so listeners see the entry with all its refreshed data.
+            RaiseStateIfChanged(mFriend, wasConnected);
         }
         else
         {
@@ -406,6 +413,18 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnChangeState for an entry already updated from server data, but only if its
+    /// connection flag differs from wasConnected, the value it had before the update.
+    /// </summary>
+    private void RaiseStateIfChanged(FriendsS friend, bool wasConnected)
+    {
+        if (friend.isConnected != wasConnected && OnChangeState != null)
+        {
+            OnChangeState(friend.id, friend.isConnected);
+        }
+    }
+
     public FriendsS GetFromId(int id)
     {
         return list.Find(f => f.id == id);
